The EnableEmpty option on the validating text box is only a hint for client script. On the server, Validate never looks at it, so a browser that gets downlevel output, or a post that skips the script, can submit a blank box marked "cannot be empty" and the page still counts it as valid. The setting and its message are also forgotten on postback unless set again on each request. A blank box with EnableEmpty off should fail server validation. The validator should report the empty message rather than the format message, and both settings should survive postbacks like ErrorMessage does.

Right now EnableEmpty and EmptyErrorMessage are backed by two plain fields, `_enableEmpty` (starting true) and `EmptyMessage` (starting "不能为空"). Their only effect is in AddAttributesToRender: when RenderUplevel is true, the box writes an `enabledempty` attribute with "true" or "false", plus the empty error message as another attribute, and client script presumably does the actual check. Validate knows nothing about them. It just stores whatever EvaluateIsValid returns in `isValid`, and Page.Validate folds that into Page.IsValid because OnInit put the box into Page.Validators.

That leaves two holes. The first is that the empty rule does not exist on the server. Uplevel output depends on DetermineRenderUplevel, which returns false when EnableClientScript is off, when the DOM level is below 1, or when the ECMAScript version is below 1.2. In every one of those cases the attribute is never written, and nothing stops a blank value. Even with uplevel output, a hand-crafted post skips the script. The second hole is that the comments say outright that these values are not in view state. A page that sets EnableEmpty = false only on the first request will find it back at true on the postback where Validate runs, so a server-side check would be reading the wrong setting anyway.

My plan is for Validate to check for blankness first. When EnableEmpty is false and `Text.Trim().Length == 0`, the box is invalid and EvaluateIsValid is not called. Otherwise it behaves exactly as before. I use Trim for blankness because Render already treats whitespace-only Text as empty when deciding whether to write contents, so the two agree. TextBox.Text returns an empty string rather than null when unset, so the Trim call is safe.

I considered handing blankness to each derived EvaluateIsValid, since ReTextBox derives from this class and overrides that method. That would mean every subclass repeats the same check and has to know about EnableEmpty. The setting is declared on the base class, so the base class should enforce it before the subclass's format check runs. Skipping EvaluateIsValid for a blank, required box also spares format checks from having to decide what an empty string means.

Next is the message. Page-level summaries probably collect text through IValidator.ErrorMessage. Today that maps to the public ErrorMessage property, which defaults to "格式错误", a format error. For a blank required box that text is misleading. I cannot simply change the public ErrorMessage getter, because AddAttributesToRender writes it as the `errormessage` attribute, and client script would then receive a different value depending on the last server result. Instead I implement IValidator.ErrorMessage explicitly. The explicit member returns EmptyErrorMessage when the last failure was an emptiness failure and ErrorMessage otherwise, and its setter writes through to ErrorMessage. The public property, its view state key and the rendered attribute all stay as they are. C# lets a class with an implicit public property also map the interface member explicitly, and the explicit one wins for interface calls.

To know which message applies, I keep a private flag, `emptyFailed`. Validate sets it true when it rejects a blank box, and false on every other path before calling EvaluateIsValid. So the flag always describes the most recent Validate call. The Enabled setter already resets `isValid` to true when the box is disabled, and it now clears `emptyFailed` in the same place, so a disabled box never reports a stale empty message. AddAttributesToRender briefly turns Enabled on and then back off. That already resets `isValid`, and it will also reset the flag, so the two stay consistent.

For persistence I move both settings into view state, following the pattern ErrorMessage and EnableClientScript already use. EnableEmpty reads `ViewState["EnableEmpty"]` and treats a missing value as true. EmptyErrorMessage reads `ViewState["EmptyErrorMessage"]` and falls back to the same "不能为空" text, which I keep as a private constant in place of the old `EmptyMessage` field. Defaults for a box that never sets them do not change, and the public names and types stay the same, so ReTextBox and any page markup keep compiling and binding as before. I leave the designer attributes alone, so what the designer writes into markup does not change.

Some comments become false and need fixing. The header block says EnableEmpty and the empty message are plain fields. The summary on EnableEmpty says it reaches the page only as the `enabledempty` attribute. The summary on the field says a value set in code must be set again on each request. The comment in Validate, and the doc comment on EvaluateIsValid, should now say that a blank required box is decided before the derived check runs. The rest, including the uplevel attribute writing and the odd leading space in the emptyerrormessage attribute name, is not part of this task, and I leave it exactly as it is.

Two examples show the difference. Take EnableEmpty = false and Text = "   ". Today Validate stores whatever EvaluateIsValid says about "   ". Depending on the subclass that may be true, in which case Page.IsValid is true and a downlevel browser gets away with a blank field. If it is false, the validator message is "格式错误". With the new code, Validate sets `isValid` false and `emptyFailed` true without calling EvaluateIsValid, and IValidator.ErrorMessage returns "不能为空". Now take EnableEmpty = false and Text = "abc". The blank check does not apply, `emptyFailed` is false, `isValid` comes from EvaluateIsValid as today, and the message is ErrorMessage, the same as now.

With EnableEmpty left at its default of true, nothing changes for any input: the blank check is skipped, the flag stays false and the interface message equals ErrorMessage. The only caller-visible differences come when someone sets EnableEmpty to false. A blank box then fails on the server, the interface-level message for that failure becomes EmptyErrorMessage, and both settings now persist across postbacks.

Tests should cover these cases. A blank and a whitespace-only Text with EnableEmpty false must give IsValid false and the empty message through IValidator, without EvaluateIsValid being called. A non-blank Text with EnableEmpty false must still defer to EvaluateIsValid and report ErrorMessage. EnableEmpty true with blank Text must behave exactly as today. Disabling the box after an empty failure must bring back IsValid true and the normal message. A round trip through view state must keep EnableEmpty false and a custom EmptyErrorMessage.

@@ -5,8 +5,9 @@
  * DOM level 1 or later and ECMAScript 1.2 or later; when it does, it registers a submit statement.
  * Render and AddAttributesToRender both read that decision: uplevel output always includes the
  * element, validation attributes and a client array entry, while downlevel tags appear only for an
- * enabled, invalid box. ErrorMessage, EnableClientScript and Display live in view state, while
- * EnableEmpty and the empty message are plain fields.
+ * enabled, invalid box. ErrorMessage, EnableClientScript, Display, EnableEmpty and the empty
+ * message live in view state. When EnableEmpty is false, Validate fails a blank box on the server
+ * before asking the derived class, and the validator's error message then reports the empty message.
  */
 using System;
 using System.ComponentModel;
@@ -59,10 +60,14 @@
         /// </summary>
         bool renderUplevel;
         /// <summary>
-        /// Backing value for EmptyErrorMessage; it is not kept in view state, so a value set in
-        /// code must be set again on each request.
-        /// </summary>
-        string EmptyMessage="不能为空";
+        /// Value EmptyErrorMessage returns when nothing is stored in view state.
+        /// </summary>
+        const string defaultEmptyMessage="不能为空";
+        /// <summary>
+        /// Set by Validate when the last failure came from a blank Text while EnableEmpty is false,
+        /// so IValidator.ErrorMessage reports EmptyErrorMessage instead of ErrorMessage.
+        /// </summary>
+        bool emptyFailed = false;
         #endregion
             
 #region Constructor
@@ -102,6 +107,16 @@
             }
         }
 
+        /// <summary>
+        /// The message reported to the page's validator list: the empty message after a blank box
+        /// failed Validate, otherwise ErrorMessage. Setting it sets ErrorMessage.
+        /// </summary>
+        string IValidator.ErrorMessage
+        {
+            get {return emptyFailed ? EmptyErrorMessage : ErrorMessage;}
+            set {ErrorMessage = value;}
+        }
+
         [Category("Behavior"), DefaultValue(true), Description("Enable Client Script")]
         public bool EnableClientScript 
         {
@@ -129,7 +144,10 @@
                 // Disabling resets isValid to true, and Render draws downlevel tags only for an
                 // enabled, invalid box, so a disabled box gets none.
                 if (!value)
+                {
                     isValid = true;
+                    emptyFailed = false;
+                }
             }
         }
 
@@ -284,24 +302,37 @@
 
             #region 添加属性允许文本框为空值
         /// <summary>
-        /// Defaults to true; it reaches the page only as the enabledempty attribute in uplevel
-        /// output.
-        /// </summary>
-        bool _enableEmpty=true;
+        /// Defaults to true and is kept in view state. Uplevel output writes it as the enabledempty
+        /// attribute; when false, Validate also rejects a blank box on the server.
+        /// </summary>
         [Category("自定义属性"),
         Description("是否可以为空")
         ]
            public bool EnableEmpty
         {
-            get{return _enableEmpty;}
-            set{_enableEmpty=value;}
+            get
+            {
+                object enable = ViewState["EnableEmpty"];
+                return((enable == null) ? true : (bool)enable);
+            }
+            set
+            {
+                ViewState["EnableEmpty"] = value;
+            }
         }
         [Category("自定义属性"), 
         Description("当不能为空时设定弹出的错误信息")]
         public string EmptyErrorMessage
         {
-            get{return EmptyMessage;}
-            set{EmptyMessage=value;}
+            get
+            {
+                object s = ViewState["EmptyErrorMessage"];
+                return((s != null) ? (string)s : defaultEmptyMessage);
+            }
+            set
+            {
+                ViewState["EmptyErrorMessage"] = value;
+            }
         }
             #endregion
 
@@ -378,14 +409,23 @@
         {
            
             // Page.Validate calls this through the Validators list; Render and the isvalid
-            // attribute read the stored result.
+            // attribute read the stored result. A blank box fails here without consulting the
+            // derived class when EnableEmpty is false.
+            if (!EnableEmpty && Text.Trim().Length == 0)
+            {
+                emptyFailed = true;
+                isValid = false;
+                return;
+            }
+            emptyFailed = false;
             isValid=EvaluateIsValid();
         }
 #endregion
        
         /// <summary>
         /// Derived controls supply the actual check; false marks the box invalid until the next
-        /// Validate or until it is disabled.
+        /// Validate or until it is disabled. It is not called for a blank box while EnableEmpty is
+        /// false, since Validate already fails that case.
         /// </summary>
         protected abstract bool EvaluateIsValid();
     }
